Closing the connection to a device IP does nothing while that connection is still being set up, so a device the program has given up on can come online afterwards. Callers should be able to call off the waiting request too; existing close calls must behave as before.

CloseComHandler looks up a handle by IP and closes it only when it is non-null and IsTcpOpen is true. While a request is still waiting for its connection, the lookup gives null or a handle that is not open, so nothing happens. The waiting callback stays in CurrentConnectDic, and the caller can still be handed an open connection after asking for it to be closed.

I want this as a choice at the call, because the program already calls CloseComHandler with just an IP, and that call must keep its meaning. An overload with a cancelPending flag does that: false goes straight to the existing method. Simply removing the waiting entry would be shorter, but a connection that opens later would then have nobody to close it. So I put a closing callback in the slot instead. The dictionary already hands an arriving handle to whichever callback holds the slot, and a new request already replaces the old one, so the connect code should need no change.

Take an IP with a waiting request and no open handle. Today the close call receives null from the lookup and returns, and the request remains. With cancelPending true, the waiting callback receives null, the same answer a replaced or failed request gets, and a handle that arrives later is closed. The closing callback puts itself back when it receives a handle, because a replaced request may have left a second attempt running. When it receives null it does nothing, so a new request can take the slot normally. If the IP has no waiting request, the flag adds nothing beyond the ordinary close.

Order matters inside the lock. The slot is taken first, then any open handle is closed, and the cancelled callback runs last, so a caller that asks again from inside its callback registers a fresh request that this close does not undo. Tests should pin down the single null, a late handle being closed, a second late handle being closed too, a new request after cancelling getting its handle, and the one-argument call leaving a waiting request alone. The comments on the dictionary and on the request method also have to mention cancellation.

@@ -28,7 +28,7 @@
         object ConnectLock = new object();
 
         /// <summary>
-        /// 每个IP当前等待结果的取助手函数; 新的请求顶替旧的
+        /// 每个IP当前等待结果的取助手函数; 新的请求顶替旧的, 取消后换成关闭迟到连接的函数
         /// </summary>
         Dictionary<string, Action<ServerComHandlerFC8864>> CurrentConnectDic = new Dictionary<string, Action<ServerComHandlerFC8864>>();
 
@@ -64,7 +64,7 @@
 
         /// <summary>
         /// 取得到IP的已打开通讯助手, 没有时连接到ipAddress:port. 同一IP只保留最新的请求,
-        /// 被顶替的旧请求和连接失败的请求收到null.
+        /// 被顶替的旧请求, 被取消的请求和连接失败的请求收到null.
         /// </summary>
         public void GetServerComHandler(string ipAddress, int port, Action<ServerComHandlerFC8864> getResultAction)
         {
@@ -227,5 +227,35 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// 关闭到IP的已打开连接; cancelPending为true时同时取消等待中的请求, 该请求收到null, 迟到的连接直接关闭
+        /// </summary>
+        public void CloseComHandler(string ipAddress, bool cancelPending)
+        {
+            lock (ConnectLock)
+            {
+                Action<ServerComHandlerFC8864> getResultActionOld = null;
+                if (cancelPending && CurrentConnectDic.TryGetValue(ipAddress, out getResultActionOld))
+                {
+                    // Takes the slot until a new request replaces it, as several attempts may
+                    // still be running for this IP.
+                    Action<ServerComHandlerFC8864> closeAction = null;
+                    closeAction = comHandler =>
+                    {
+                        if (comHandler != null)
+                        {
+                            CurrentConnectDic[ipAddress] = closeAction;
+                            comHandler.TcpClient.Close();
+                        }
+                    };
+                    CurrentConnectDic[ipAddress] = closeAction;
+                }
+                CloseComHandler(ipAddress);
+                // Called last, so a request made inside the callback is not closed here.
+                if (getResultActionOld != null)
+                    getResultActionOld(null);
+            }
+        }
     }
 }
